When the first click of a multi-segment placement is made, the tool takes whatever number the caller supplies and starts the placement. If that number is NaN or infinite, for instance from a division by zero in the caller's input handling, the tool still waits for a second click on a group that cannot be laid out. Such a click should not start a placement: the tool should stay ready for a first click, ask for the data afresh next time, and let the caller find out that the value was refused so the user can be told. Finite values must behave as they do now.

The first click inside the grid is where the tool learns what to place. DoPlaceFirst calls the GetData delegate, receives a placement type and a double, looks up the command group of the hovered polygon and hands everything to a new MultiSegmentPlacementDescriptor. Nothing looks at the double on the way. The delegate's own comment says as much: type and value are passed unchanged to the descriptor.

The caller of DoPlaceFirst is just as trusting. In the mouse handler, the PlaceFirst branch runs DoPlaceFirst, sets mState to PlaceEnd unconditionally and raises StateChanged. DoPlaceFirst returns void, so even if it noticed a bad value it would have no way to say that the placement should not begin. That is the cause: the decision to move on is made without asking whether there is anything to move on with.

Two inputs show the difference. Suppose the delegate returns 250.0. Today a descriptor is built with 250.0, the state becomes PlaceEnd and StateChanged reports PlaceEnd; afterwards exactly the same happens, because 250.0 is finite. Now suppose the caller computes 0.0 / 0.0 and returns NaN. Today a descriptor is built around NaN, the state becomes PlaceEnd and the user is asked, in effect, for an end point. With the new check no descriptor is built, the state stays PlaceFirst and StateChanged reports PlaceFirst.

What the descriptor does with NaN later is its own affair. It probably ends up invalid, in which case the second click places nothing, but ordering comparisons with NaN are all false, and a validity test written as a series of rejections can let it through. I do not want the outcome of a placement to hang on that. Stopping at the first click is better for the user in either case, since a second click with such a number is wasted at best.

The check belongs right after GetData returns, before the command group lookup and before mDescriptor is assigned. At that point the value is known and nothing in the tool has changed yet, so refusing is simply a matter of leaving early. An alternative is to test the value in the mouse handler, but the value is a local of DoPlaceFirst and would have to be stored in a field only to be inspected there. Returning a bool from DoPlaceFirst is smaller and says what the handler needs to know.

That return type is the one signature that changes. The method is protected and not virtual, so a derived class that calls it as a plain statement still compiles; it only has to be rebuilt together with this class. A derived class that calls it and then sets the state itself should respect the result, though I have no reason to think there is one.

How strict to be is the main judgement. The comment beside the GetData call speaks of length and number, so the double means different things for different placement types. No length and no count can be NaN or infinite, so those are refused whatever the type. Zero and negative values are less clear: a negative distance might be meaningful for some type, and a caller may rely on it. I leave those to the descriptor, which knows the type, and I say so in the delegate's comment so that nobody assumes they are filtered.

A refused click also has to be distinguishable for the caller. StateChanged is still raised, which keeps the rule from the header comment that each click raises it, but a report of PlaceFirst is also what a click outside the grid produces. From that event alone the caller cannot tell a bad number from a click that missed. The tool has no business showing messages itself, so I add an event, PlacementRefused, that carries the placement type and the offending value. That is enough to word a useful hint or mark an input field.

Throwing an exception instead would be the other obvious route. I reject it because it would surface inside a mouse handler, where the caller has no natural place to catch it, and because a bad number typed or computed by a user is not a programming error. An event that may be ignored fits better. The grid dialog constructs this tool with its existing arguments; the constructors do not change, and a caller that never subscribes simply gets a click that starts nothing.

Order matters a little. PlacementRefused is raised from within DoPlaceFirst, so it arrives before StateChanged for the same click. At that moment mState is still PlaceFirst, so a handler that opens a message box or resets the tool finds it in a consistent standby state. If mDescriptor still holds the one from an earlier placement, it is left as it is, just as it is between placements now. The next click inside goes through GetData again, so a corrected number is picked up without anything having to be cancelled first.

Some comments would become false and have to follow. The header describes the first click as always building a descriptor, the delegate's comment promises that the value is always passed on, and the summary of DoPlaceFirst says GetData is called once per placement. With refusals it is called once per first click inside, whether or not a placement comes of it, and the text should say that.

A test should drive the handler with a delegate returning NaN, positive infinity and negative infinity in turn, and check that the state reported is PlaceFirst, that PlacementRefused fires once with the same value, and that GetData is asked again on the following click. A second case should return a finite value, including zero and a negative one, and check that PlaceEnd is reported and PlacementRefused stays silent. A last one should run a refusal with no subscriber, to pin down that the event is optional.

@@ -1,7 +1,9 @@
 /*
  * Places groups of parallel straight segments into a GridPolygonGroup in two left clicks. On the
  * first click inside, DoPlaceFirst asks the caller's GetData delegate for a placement type and
- * value and builds a MultiSegmentPlacementDescriptor at the snap point, using the hovered
+ * value. If the value is not a finite number, it raises PlacementRefused and the tool stays in
+ * PlaceFirst, so that the next click inside asks GetData again. Otherwise it
+ * builds a MultiSegmentPlacementDescriptor at the snap point, using the hovered
  * polygon's command group. While in PlaceEnd, CalculateLines recomputes that descriptor from each
  * new snap point, and the second click executes an add-segment command if the descriptor is valid.
  * A click outside runs ExecClickAway and goes back to PlaceFirst, and each click raises
@@ -25,10 +27,17 @@
 	public class MultiSegmentPlacementTool : SegmentPlacementToolBase
 	{
 		/// <summary>
-		/// Filled by the caller once per first click; the placement type and the value are passed
-		/// unchanged to the descriptor.
+		/// Filled by the caller once per first click; the placement type and a finite value are
+		/// passed unchanged to the descriptor.<br/>
+		/// If the value is NaN or infinite, no placement is started and PlacementRefused is raised.
+		/// Zero and negative values are not filtered here, they are left to the descriptor.
 		/// </summary>
 		public delegate void GetMultiSegmentDataDelegate(out MultiSegmentPlacementDescriptor.PlacementType placementType, out double val);
+		/// <summary>
+		/// Receives the placement type and the value exactly as GetMultiSegmentDataDelegate
+		/// has returned them.
+		/// </summary>
+		public delegate void PlacementRefusedDelegate(MultiSegmentPlacementDescriptor.PlacementType placementType, double val);
 		public enum State
 		{
 			PlaceFirst,PlaceEnd
@@ -49,6 +58,13 @@
 		protected Orientation? mSegmentsOrientation;
 
 		public event StateChangedDelegate StateChanged;
+
+		/// <summary>
+		/// Raised when a first click inside starts no placement, because the value supplied by the
+		/// caller is not a finite number. The tool is in PlaceFirst at that time, and StateChanged
+		/// follows for the same click.
+		/// </summary>
+		public event PlacementRefusedDelegate PlacementRefused;
 
 		protected bool cfgSelectCommandGroupOnHover;
 
@@ -165,8 +181,10 @@
 			}
 			else if (mState == State.PlaceFirst)
 			{
-				DoPlaceFirst();
-				mState = State.PlaceEnd;
+				// A refused value leaves the state at PlaceFirst; StateChanged is raised anyway,
+				// as for every other click.
+				if (DoPlaceFirst())
+					mState = State.PlaceEnd;
 				NotifyStateChanged();
 			}
 			else
@@ -180,6 +198,12 @@
 			}//else
 		}
 
+		private void NotifyPlacementRefused(MultiSegmentPlacementDescriptor.PlacementType pPlacementType, double pVal)
+		{
+			if (PlacementRefused != null)
+				PlacementRefused(pPlacementType, pVal);
+		}
+
 		private void NotifyStateChanged()
 		{
 			if (StateChanged != null)
@@ -190,21 +214,41 @@
 		#region Segment Creating
 
 		/// <summary>
+		/// Neither a length nor a number of segments can be NaN or infinite, whatever the placement
+		/// type. The meaning of zero and negative values depends on the type, so they pass.
+		/// </summary>
+		private static bool IsUsableValue(double pVal)
+		{
+			return !double.IsNaN(pVal) && !double.IsInfinity(pVal);
+		}
+
+		/// <summary>
 		/// Runs on the first click inside, before the state becomes PlaceEnd, so GetData is called
-		/// once per placement and the descriptor then exists for CalculateLines and DrawFeedback.
-		/// </summary>
-		protected void DoPlaceFirst()
+		/// once per first click. When a placement is started, the descriptor then exists for
+		/// CalculateLines and DrawFeedback.
+		/// </summary>
+		/// <returns>
+		/// False if the value from GetData is refused. No descriptor is created then, and the state
+		/// must not become PlaceEnd.
+		/// </returns>
+		protected bool DoPlaceFirst()
 		{
 			MultiSegmentPlacementDescriptor.PlacementType placementType;
             double val;
 			
 			//Get necessary data  Length and Number
 			GetData(out placementType, out val);
+			if (!IsUsableValue(val))
+			{
+				NotifyPlacementRefused(placementType, val);
+				return false;
+			}
 			//Determine the command group of the hovered polygon
 			int cmdGroup = GridPolygonGroup.CommandGroupOf(mLastHoveredGridPolygon);
 			
 			//Create Descriptor
 			mDescriptor = new MultiSegmentPlacementDescriptor(GridPolygonGroup, cmdGroup, placementType, _snapPointWorld, val, mSegmentsOrientation);
+			return true;
 		}
 
 		protected override void CalculateLines()
